Table aliases introduced with AS and names in double quotes are misread when a clause item is parsed. A table written `T1 AS a` gets the name `T1AS`, a quoted table name or table alias is dropped, and a select item such as `A AS "X"` loses its alias and lists `as` as a column it reads. Please recognise AS before a table alias, double-quoted table names and aliases, and double-quoted select aliases, storing names without the quotes. Unquoted select items should parse as they do now. Quoted column references inside expressions are out of scope.

Both parsers accept only one spelling of an alias, a bare word. In `CreateSQLPartFrom` the filter keeps tokens typed `TokenType.Word` and dots, and everything before the last word is joined into `nm`. Nothing there knows that AS is a separator. In `CreateSQLPartCol` the alias step requires the last token to be a `TokenType.Word` with a blank before it, so a quoted alias never enters the block that also drops the trailing "as".

The table side goes wrong quietly. For `T1 AS a` the filtered tokens are T1, AS and a, `nmCnt` is 2, and the loop gives `nm` "T1AS" with alias a. A derived table behaves the same way: "(0)", AS, a becomes "(0)AS". Since `SQLQuery.SetTableInfo` reads `nm` to fill `ti` or `oSQLQuery`, such a name probably matches nothing and the item ends up linked to neither a table nor a subquery. With the separator dropped first, these give "T1" and "(0)", each with alias a.

Quoted names fail at the filter. For `dbo."T1" a` the quoted token is removed, leaving dbo, the dot and a. The token before the last is then a dot, so the whole run counts as a name and I get `nm` "dbo.a" and no alias, which is worse than an empty result because it looks plausible. If the quoted token survives, the four tokens give `nmCnt` 3, `nm` "dbo.T1" and alias a. The simpler `T1 "a"` today yields T1 with no alias, and then yields alias a as well.

On the select side, `A AS "X"` skips the alias block. The scan after it treats every unreserved word that is not a bind name or a function name as a column, so the result has no alias and `refColL` holds both A and AS. Once the quoted token is accepted as an alias, `a` is X, the existing step removes the AS, and only A is left in `refColL`. That matters beyond display, because the search code passes these items to `SQLPartCol.isMatch`, and a stray column named "as" or a missing alias probably skews what it finds.

I want one definition of a quoted name shared by both classes, so I put it on `SQLPartFrom` beside the other token predicates. It asks for `TokenType.String`, a double quote at each end and at least one character between. Single-quoted strings are literals and must not turn into names. I am inferring that the tokenizer types double-quoted text as `String` with its quotes kept in `raw`; that is probably so, but it has to be checked against `Phase` before I rely on it.

The quotes come off before the value is stored. Keeping them in `nm` would leave the comparison with known table names failing, and an alias stored as "a" with its quotes would not equal the bare a that other parts of a query may use. The cost is that a quoted name containing a dot can no longer be told apart from a qualified one, which I accept because `nm` is already one flat string. The comment on `nm` says "as written", so it has to be corrected.

For select items I cannot simply let any trailing quoted token be the alias. In `A || "B"` the last token is an operand, and today that item correctly has no alias. So a quoted token counts only when the nearest token before it that is not a blank is a word, a string or a closing bracket, meaning an expression or an AS has just ended. `COUNT(*) "CNT"` therefore gains the alias CNT, while `A || "B"` and `A * "B"` stay without one, assuming the tokenizer does not type operators as words. I leave the bare-word rule exactly as it is, even though it is looser, since unquoted items must not change.

On the table side I drop AS only when it is the next-to-last token, something precedes it, and that something is not a dot. So `dbo.as a` keeps its odd table name, and a two-token `T1 as` still reads as a table with the alias as. Items with trailing hints after the alias are not untangled by this. A double-quoted token anywhere else in a table item now joins the run just as an unquoted word does, which is consistent with how that run is built.

Rewriting the parser to classify tokens more finely would be cleaner in theory, but the counts and positions here are relied on by neighbouring steps, so normalising the token list before the existing name logic is the smaller risk. Method signatures stay put, and no new member is serialized; only the values of `nm`, `a` and `refColL` differ for the affected spellings. Quoted column references are still not read by the scan, and I leave that alone.

Tests should pin `T1 AS a`, `dbo.T1 AS a`, "(0)" with AS, `"T1" "a"` and `dbo."T1" a` for tables. For select items they should pin `A AS "X"`, `COUNT(*) "CNT"`, and `A || "B"` staying without an alias. Alongside those, `T1 a`, `dbo.T1` and `A as X` should show that the plain forms give what they give today.

@@ -18,7 +18,8 @@
     public class SQLPartFrom
     {
         /// <summary>
-        /// Table name as written, with any schema prefix and dots, or a "(n)" placeholder for a
+        /// Table name as written but without double quotes around its parts, with any schema
+        /// prefix and dots, or a "(n)" placeholder for a
         /// derived table; SQLQuery.SetTableInfo reads it to fill ti or oSQLQuery.
         /// </summary>
         public string nm;
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// Builds a From entry from one table item's tokens. Tokens from ON onward are dropped, so
-        /// join conditions never reach the name, and the rest is cut down to words and dots. It
-        /// returns null only for an empty list; a run with no words left yields nm "" and no alias.
+        /// join conditions never reach the name, and the rest is cut down to words, double-quoted
+        /// names and dots. An AS before the alias is skipped. It returns null only for an empty
+        /// list; a run with no names left yields nm "" and no alias.
         /// </summary>
         public static SQLPartFrom CreateSQLPartFrom(List<Phase.Element> lstEleOrg)
         {
@@ -122,35 +124,63 @@
 
             Phase.RemoveCmmt(lstEle);
             Phase.RemoveEmpty(lstEle);
-            // 「.」は修飾名の区切りとして残す
-            lstEle.RemoveAll(e => e.tType != TokenType.Word && e.raw != ".");
-
+            // 「.」は修飾名の区切りとして、二重引用符の名前は表名や別名として残す
+            lstEle.RemoveAll(e => e.tType != TokenType.Word && e.raw != "." && !IsQuotedName(e));
+
+            // An AS between the name and the alias belongs to neither, so "T1", "AS", "a" is read
+            // like "T1", "a". After a dot it is part of the name and stays.
+            if (lstEle.Count > 2
+                && string.Equals(lstEle[lstEle.Count - 2].raw, "AS", StringComparison.OrdinalIgnoreCase)
+                && lstEle[lstEle.Count - 3].raw != ".")
+            {
+                lstEle.RemoveAt(lstEle.Count - 2);
+            }
 
             // The "(n)" token that StructureParse puts in for a subquery is typed Word, so it
             // survives the filter above and becomes nm, for example "(0)".
             oSQLPartFrom.nm = "";
             if (lstEle.Count == 1)
             {
-                oSQLPartFrom.nm = lstEle[0].raw;
+                oSQLPartFrom.nm = GetNameText(lstEle[0]);
             }
             else
             {
-                // The words before the last, with their dots, form the name, and the last word
+                // The names before the last, with their dots, form the name, and the last one
                 // becomes the alias unless a dot stands before it. For example, "dbo", ".", "T1"
                 // and "a" give nm "dbo.T1" and alias "a"; "dbo", ".", "T1" give nm "dbo.T1".
                 int nmCnt = lstEle.Count > 1 && lstEle[lstEle.Count - 2].raw == "." ? lstEle.Count : lstEle.Count - 1;
                 for (int j = 0; j < nmCnt; j++)
                 {
                     Phase.Element ele = lstEle[j];
-                    oSQLPartFrom.nm += ele.raw;
-                }
-                if (lstEle.Count > 1 && nmCnt < lstEle.Count && lstEle[lstEle.Count - 1].tType == TokenType.Word)
-                {
-                    oSQLPartFrom.a = lstEle[lstEle.Count - 1].raw;
+                    oSQLPartFrom.nm += GetNameText(ele);
+                }
+                if (lstEle.Count > 1 && nmCnt < lstEle.Count && lstEle[lstEle.Count - 1].raw != ".")
+                {
+                    oSQLPartFrom.a = GetNameText(lstEle[lstEle.Count - 1]);
                 }
             }
 
             return oSQLPartFrom;
+        }
+
+        /// <summary>
+        /// True for a string token in double quotes with at least one character between them. A
+        /// single-quoted string is a literal, not a name.
+        /// </summary>
+        public static bool IsQuotedName(Phase.Element ele)
+        {
+            return ele.tType == TokenType.String
+                && ele.raw.Length > 2
+                && ele.raw[0] == '"'
+                && ele.raw[ele.raw.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// Returns the token's text, without the enclosing quotes when it is a quoted name.
+        /// </summary>
+        public static string GetNameText(Phase.Element ele)
+        {
+            return IsQuotedName(ele) ? ele.raw.Substring(1, ele.raw.Length - 2) : ele.raw;
         }
 
         /// <summary>
@@ -375,10 +405,12 @@
 
             // A last word with a blank before it is the alias, as in "A", " ", "X". For "A", " ",
             // "as", " ", "X" the alias is X, and the "as" left at the end is dropped as well; a
-            // remainder of two tokens or fewer keeps its last token.
-            if (lstEle[lstEle.Count - 1].tType == TokenType.Word && lstEle.Count > 2 && lstEle[lstEle.Count - 2].tType == TokenType.Empty)
-            {
-                oSQLPartCol.a = lstEle[lstEle.Count - 1].raw;
+            // remainder of two tokens or fewer keeps its last token. A double-quoted alias is
+            // taken the same way and stored without its quotes.
+            if (lstEle.Count > 2 && lstEle[lstEle.Count - 2].tType == TokenType.Empty
+                && (lstEle[lstEle.Count - 1].tType == TokenType.Word || EndsWithQuotedAlias(lstEle)))
+            {
+                oSQLPartCol.a = SQLPartFrom.GetNameText(lstEle[lstEle.Count - 1]);
                 lstEle.RemoveAt(lstEle.Count - 1);
                 Phase.RemoveEndEmpty(lstEle);
                 if (lstEle.Count > 2 && string.Equals(lstEle[lstEle.Count - 1].raw, "as", StringComparison.OrdinalIgnoreCase))
@@ -442,6 +474,28 @@
         }
 
         /// <summary>
+        /// True when the last token is a double-quoted name and the nearest token before it that is
+        /// not a blank is a word, a string or ")". After an operator, as in A || "B", the quoted
+        /// name is an operand and not an alias.
+        /// </summary>
+        protected static bool EndsWithQuotedAlias(List<Phase.Element> lstEle)
+        {
+            if (!SQLPartFrom.IsQuotedName(lstEle[lstEle.Count - 1]))
+            {
+                return false;
+            }
+            for (int i = lstEle.Count - 2; i >= 0; i--)
+            {
+                Phase.Element ele = lstEle[i];
+                if (ele.tType != TokenType.Empty)
+                {
+                    return ele.tType == TokenType.Word || ele.tType == TokenType.String || ele.raw == ")";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds tableCol only when no entry has both the same column and the same table name by
         /// StringTools.IsEqual, so a column read twice in one item is listed once.
         /// </summary>
